In the crafting dialog, a server answer acts on whatever the dialog holds when it arrives, not on what was asked for. If the player taps another recipe or claims an item in the meantime, a retry can craft the wrong item, and the result display can show the wrong one. Answers that arrive after a tab change also rebuild the wrong list. Every retry, result and analytic should concern the item the player confirmed. A late answer should leave the open tab's list correct, with crafting slots brought up to date after a craft. Messages and server values stay unchanged.

The dialog keeps the item being crafted in one private field, m_ItemCrafted. Both craft buttons write it when tapped, and OnClaimed writes it again when a finished slot is claimed. Everything that follows a craft request reads it back later: the retry boxes, the display after the anvil, and both analytics calls. One field therefore stands in for several things that can overlap in time, and the last writer wins.

The plain craft button already shows some awareness of this. It copies the ID into itmId before the confirmation box opens, so its first request is safe. The quick craft button does not, and its lambda reads m_ItemCrafted only when the player accepts. Even the plain path loses the protection once the answer is back, because CBCraftItem receives only a success flag and a string, and has to return to the field to learn which item the answer is about.

Take two recipes with IDs 120 and 305. The player confirms a plain craft of 120, then taps the craft button of 305 before the answer arrives, so the field now holds 305. The answer for 120 says craft_slot_not_enough with diamond_used 15. The box offers the craft for 15 diamonds, and accepting it calls CraftItem with 305 and mode 3. The price belongs to one item and the request to another. With the item carried by its own request, the same sequence sends 120 with mode 3.

The display has the same flaw and needs no slow server to show it. When success is 1, the callback on the anvil runs only once the anvil closes, and it passes m_ItemCrafted to SetGameItemData at that moment. If 120 was crafted and the craft button of 305 is tapped while the anvil plays, the result shows 305, although the analytic was already sent for 120. After the change, the callback closes over the item of that request and shows 120.

Whether CallService or the message boxes block input while they are up still has to be checked. If they do, some of these sequences become harder to reach. I do not want correctness to depend on that, though, since the claim path also writes the field and the anvil callback is delayed by design. Tying the item to the request makes the result independent of what else can be tapped.

The fix I choose is a small RequestCraft method that takes the item and the mode. It wraps the service callback in a lambda that hands the item back to CBCraftItem together with the answer. Both buttons and all three retries go through it, so a retry of a retry still carries the first item. With that in place m_ItemCrafted has no remaining reader, and I remove it so that nobody can lean on it again.

A narrower fix would copy the field into a local at the top of CBCraftItem. That protects the retry boxes and the anvil callback from later taps, but it comes too late: a tap between sending and receiving has already changed the field. Blocking the buttons while a request is pending would also work, but it changes how the dialog feels and needs a flag that must be released on every failure path. Capturing the item is simpler and has no state to reset.

The mode numbers 1 to 4 are spread over the buttons and retries today, with a comment near the first button explaining them. As that comment has to go anyway, I give the four values names beside the fields. The numbers sent stay exactly as they are: 1 for a plain craft, 3 for a quick one and for the missing-slot retry, 2 after craft_mat_enhanced and 4 after craft_mat_enhanced_q.

The second half of the problem is the list. The dialog shows one list in two modes; recipe tabs build at once, while the MATERIAL tab waits for the service. UpdateCratingListFromJson starts filling m_arrCraftingSlot without asking which tab is open. If the player opens MATERIAL and moves to an equipment tab before three slots come back, those three slots are applied to a dialog that is in recipe mode. The rows then probably no longer match the data behind them.

I put the check at the top of that method rather than in its callers, because OnClaimed goes through it as well. On a recipe tab the answer is simply not used for the list. Returning before m_bResetListPos is cleared is harmless, because opening the MATERIAL tab should ask for the slots and set that flag again. The comment on OnClaimed promises a refresh in every case, so it has to name the MATERIAL tab now.

The opposite case sits at the end of CBCraftItem, which always calls UpdateCraftItem with m_nItemType. If the player has moved to MATERIAL by then, a recipe build runs for a tab that shows slots; as far as I can tell no recipe matches that mode, so the slot list probably ends up empty. Skipping the refresh there would be enough to avoid that, but a craft may just have taken a slot. So on MATERIAL I ask for the slots again through the existing CheckCraftingSlot call, and on recipe tabs the rebuild with false stays as it is.

That means one extra slot check in the one situation where a craft completes while the MATERIAL tab is open. It uses a call and a callback the dialog already has, so nothing new reaches the server. If the answer to the first slot check is still on its way, the reset flag is still set, and whichever slot list arrives first starts at the top, which is what a freshly opened tab should do.

Creating the item display is written out twice, once for claims and once after the anvil, both times from the shared field. Since both places must now pass their item explicitly, I move the creation, the item and the sound into ShowCraftedItem. The claim path still adds its craft_done message afterwards, so that message stays limited to claims. The only difference there is that the sound starts just before the callback is assigned, which the player cannot notice.

A test should hold back the service answer. Confirm 120, tap 305, deliver craft_slot_not_enough and accept: the next request must be 120 with mode 3, and the other two errors must give modes 2 and 4 for the same item. A successful answer followed by a tap on 305 must still display 120. For the list, a slot answer delivered on an equipment tab must leave the recipes alone, and a craft answer delivered on MATERIAL must cause one slot check. The InventoryDialog calls to Show, Hide and SetOnCloseCallBack keep compiling, as those signatures do not change.

@@ -2,10 +2,11 @@
  * Crafting dialog with a one-column list that shows one of two modes. Show picks the mode: the
  * recipe tabs build m_arrCraftItmId at once from HeroDataBase.AllCraftItem, while the MATERIAL tab
  * asks the service for crafting slots and fills m_arrCraftingSlot from the reply. Craft buttons
- * ask for confirmation and then call CraftItem. CBCraftItem either asks again with another mode
- * value when the server returns a game_error, or plays the anvil effect and rebuilds the recipe
- * list. Update freezes list dragging while any popup object exists. CraftingSlot turns one slot's
- * JSON into read-only values.
+ * ask for confirmation and then call RequestCraft, which keeps the item together with its
+ * request. CBCraftItem either asks again with another mode value when the server returns a
+ * game_error, or plays the anvil effect and refreshes the list of the open tab. Update freezes
+ * list dragging while any popup object exists. CraftingSlot turns one slot's JSON into read-only
+ * values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
 	private List<CraftingSlot> m_arrCraftingSlot;
 	private CraftItemDisplay m_CraftedItem	;
 	private AnvilAnimate m_anvilAnimate;
-	private GameItemData m_ItemCrafted;
+	// Mode values for the CraftItem call. The two ENHANCED values are sent only after the player
+	// has agreed to use enhanced materials.
+	private const int CRAFT_NORMAL = 1;
+	private const int CRAFT_NORMAL_ENHANCED = 2;
+	private const int CRAFT_QUICK = 3;
+	private const int CRAFT_QUICK_ENHANCED = 4;
 	private int m_nItemType;
 	private System.Action m_acCBCraftClose;
 	private Camera m_uiCam;
@@ -119,18 +125,15 @@
 	}
 
 	/// <summary>
-	/// The crafting list is refreshed from js even when no item was claimed.
+	/// While the MATERIAL tab is open, the crafting list is refreshed from js even when no item
+	/// was claimed.
 	/// </summary>
 	private void OnClaimed (GameItemData itmClaim, JsonData js) {
 		if (itmClaim != null) {
-	        m_ItemCrafted = itmClaim;	
-			GameObject goItmDis = (GameObject) Instantiate(Resources.Load("UI/itemPlay/itemDisplayEffect"), new Vector3(0,0,-6), Quaternion.identity);
-			m_CraftedItem = goItmDis.GetComponent<CraftItemDisplay>();
-			m_CraftedItem.SetGameItemData(m_ItemCrafted);
+			ShowCraftedItem(itmClaim);
             m_CraftedItem.m_cbOK = ()=>{
                 StorySystem.SendGameMessage("craft_done");
             };
-			SceneManage.PlaySound("craft");
 		}
 		UpdateCratingListFromJson(js);
 	}
@@ -138,24 +141,38 @@
 	private void OnCraftBtnClick(GameObject go){
         // The item is read from the InventoryCraftItem on the button's parent, so the button must
         // be a direct child of that row.
-        m_ItemCrafted = go.transform.parent.GetComponent<InventoryCraftItem>().ITEM;
-        InventoryCraftDetail.itmSelected = m_ItemCrafted;
-        // The ID is captured before the confirmation box opens. The quick-craft lambda below
-        // instead reads m_ItemCrafted when it runs. The third CraftItem argument is 1 here, 3 for
-        // quick craft, and 2 or 4 on the retries in CBCraftItem.
-        int itmId = (int)m_ItemCrafted.ID;
+        GameItemData itmCraft = go.transform.parent.GetComponent<InventoryCraftItem>().ITEM;
+        InventoryCraftDetail.itmSelected = itmCraft;
+        // Each confirmation keeps its own item, so a later tap or claim can't change what is sent.
         GameUtil.ShowMessageBoxCANCEL_Lock(GameUtil.TEXT("craft_confirm_header"),GameUtil.TEXT("craft_confirm_desc"),()=>{
-            CallService.Use(this).CraftItem(CBCraftItem,itmId,1);
+            RequestCraft(itmCraft,CRAFT_NORMAL);
         },null,"UI_12");
     }
 
     private void OnQuickCraftBtnClick(GameObject go){
-        m_ItemCrafted = go.transform.parent.GetComponent<InventoryCraftItem>().ITEM;
-        InventoryCraftDetail.itmSelected = m_ItemCrafted;
-        GameUtil.ShowMessageBoxCraftClaim(GameUtil.TEXT("craft_quick_craft_header"),GameUtil.TEXT("craft_quick_craft_desc"),m_ItemCrafted.CraftDiamonds()
+        GameItemData itmCraft = go.transform.parent.GetComponent<InventoryCraftItem>().ITEM;
+        InventoryCraftDetail.itmSelected = itmCraft;
+        GameUtil.ShowMessageBoxCraftClaim(GameUtil.TEXT("craft_quick_craft_header"),GameUtil.TEXT("craft_quick_craft_desc"),itmCraft.CraftDiamonds()
                                       ,()=>{
-                                        CallService.Use(this).CraftItem(CBCraftItem,(int)m_ItemCrafted.ID,3);
+                                        RequestCraft(itmCraft,CRAFT_QUICK);
                                       },null,"UI_12");
+    }
+
+    /// <summary>
+    /// Sends one craft request. The item goes to CBCraftItem together with the reply, so retries,
+    /// the crafted item display and the analytics all use the item that was asked for.
+    /// </summary>
+    private void RequestCraft(GameItemData itmCraft,int nMode){
+        CallService.Use(this).CraftItem((bAcces,strResult)=>{
+            CBCraftItem(itmCraft,bAcces,strResult);
+        },(int)itmCraft.ID,nMode);
+    }
+
+    private void ShowCraftedItem(GameItemData itmShow){
+        GameObject goItmDis = (GameObject) Instantiate(Resources.Load("UI/itemPlay/itemDisplayEffect"), new Vector3(0,0,-6), Quaternion.identity);
+        m_CraftedItem = goItmDis.GetComponent<CraftItemDisplay>();
+        m_CraftedItem.SetGameItemData(itmShow);
+        SceneManage.PlaySound("craft");
     }
 	
     private void UpdateCraftItem(int nType,bool bSetStartPos = true)
@@ -310,6 +327,11 @@
 
 	private void UpdateCratingListFromJson(JsonData jsCrafting)
 	{
+		// The reply can arrive after the player has moved to a recipe tab. The list shows recipes
+		// then, and Show asks for the slots again when the MATERIAL tab is opened.
+		if(m_nItemType != (int)CraftDialogType.MATERIAL){
+			return;
+		}
 		if(m_arrCraftingSlot==null){
 			m_arrCraftingSlot = new List<CraftingSlot>();
 		}else{
@@ -326,7 +348,18 @@
 		m_bResetListPos = false;
 	}
 
-	private void CBCraftItem(bool bAcces,string strResult){
+	/// <summary>
+	/// Brings the list of the open tab up to date after a craft, without asking for a new position.
+	/// </summary>
+	private void RefreshOpenList(){
+		if(m_nItemType == (int)CraftDialogType.MATERIAL){
+			CallService.Use(this).CheckCraftingSlot(CBCheckCraftingSlot);
+		}else{
+			UpdateCraftItem(m_nItemType,false);
+		}
+	}
+
+	private void CBCraftItem(GameItemData itmCraft,bool bAcces,string strResult){
 		if(bAcces){        
 	        JsonReader jsRead = new JsonReader(strResult);
 	        JsonData jsRoot = JsonMapper.ToObject(jsRead);
@@ -341,36 +374,33 @@
                     int nDiamond = int.Parse(jsData["diamond_used"].ToString());
                     GameUtil.ShowMessageBoxCraftClaim(GameUtil.TEXT("craft_craftslot_notenough_header"),GameUtil.TEXT("craft_craftslot_notenough_desc"),nDiamond
                                                   ,()=>{
-                                                    CallService.Use(this).CraftItem(CBCraftItem,(int)m_ItemCrafted.ID,3);
+                                                    RequestCraft(itmCraft,CRAFT_QUICK);
                                                   },null,"UI_12");
                 }else if(jsData["game_error"].ToString() == "craft_mat_enhanced"){
                     GameUtil.ShowMessageBoxCANCEL_Lock(GameUtil.TEXT("craft_material_enchanted_header"),GameUtil.TEXT("craft_material_enchanted_desc"),()=>{
-                        CallService.Use(this).CraftItem(CBCraftItem,(int)m_ItemCrafted.ID,2);
+                        RequestCraft(itmCraft,CRAFT_NORMAL_ENHANCED);
                     },null,"UI_12");
                 }else if(jsData["game_error"].ToString() == "craft_mat_enhanced_q"){
                     GameUtil.ShowMessageBoxCANCEL_Lock(GameUtil.TEXT("craft_material_enchanted_header"),GameUtil.TEXT("craft_material_enchanted_desc"),()=>{
-                        CallService.Use(this).CraftItem(CBCraftItem,(int)m_ItemCrafted.ID,4);
+                        RequestCraft(itmCraft,CRAFT_QUICK_ENHANCED);
                     },null,"UI_12");
                 }else{
                     GameObject goAnvil = (GameObject) Instantiate(Resources.Load("UI/anvil/anvill_effect"));
                     m_anvilAnimate = goAnvil.GetComponent<AnvilAnimate>();
-                    // When "success" is 1, the crafted item display appears after the anvil closes
-                    // and the quick-craft analytic is sent; any other value sends the plain craft
-                    // analytic.
+                    // When "success" is 1, the item of this request is displayed after the anvil
+                    // closes and the quick-craft analytic is sent; any other value sends the plain
+                    // craft analytic.
                     if(int.Parse(jsData["success"].ToString())  == 1){
                         m_anvilAnimate.m_acObClose = ()=>{
-                            GameObject goItmDis = (GameObject) Instantiate(Resources.Load("UI/itemPlay/itemDisplayEffect"), new Vector3(0,0,-6), Quaternion.identity);
-                            m_CraftedItem = goItmDis.GetComponent<CraftItemDisplay>();
-                            m_CraftedItem.SetGameItemData(m_ItemCrafted);
-                            SceneManage.PlaySound("craft");
+                            ShowCraftedItem(itmCraft);
                         };
-                        SendAnalytic.SendPlayerGetQuickCraftItem(string.Empty+m_ItemCrafted.ID);
+                        SendAnalytic.SendPlayerGetQuickCraftItem(string.Empty+itmCraft.ID);
                     }else{
-                        SendAnalytic.SendPlayerCraftItem(string.Empty+m_ItemCrafted.ID);
+                        SendAnalytic.SendPlayerCraftItem(string.Empty+itmCraft.ID);
                     }
-    				// The recipe list is rebuilt with false, so the scroll position is kept and
-    				// craftability changes show up.
-    				UpdateCraftItem(m_nItemType,false);
+    				// The player may have changed tabs since the request, so the open tab decides
+    				// whether recipes or crafting slots are refreshed.
+    				RefreshOpenList();
                 }
 
 
